The waterfall pacer re-syncs at once only when column delay rises more than a fixed 2 s. A smaller lasting rise leaves columns overdue on arrival, so they are no longer paced, for a long time. Make that threshold configurable, keeping 2 s as the default.

The pacer estimates the offset between local time and column time. In Add, a skew below the estimate, or more than 2.0 s above it, replaces the estimate immediately. Anything in between only pulls it up by 0.002 of the gap per column. That is right for jitter, but a delay that rises by, say, 1.5 s and stays there falls into the slow branch. Each due time is then earlier than the arrival of its column, and by my arithmetic it takes roughly 1150 columns before the remaining gap fits inside the default 0.15 s of LatencySec.

Take an offset of 0.3 and a column with timeSec 20.0 arriving at 21.8. The skew is 1.8 and the gap 1.5, so today the offset becomes 0.303 and the column is due at 20.453, about 1.35 s before it arrived. With the threshold set to 1.0 the offset becomes 1.8 and the column is due at 21.95, a normal 0.15 s ahead. If the same column arrives at 20.5, the gap is 0.2 and both settings smooth the offset to 0.3004.

I make the limit a settable property, JumpSec, beside LatencySec and MaxQueued, which are already tunable the same way. Raising the filter coefficient would also recover faster, but it would let ordinary jitter move the estimate on every column. Lowering the fixed limit for everyone would alter timing for the app, which creates its pacer with a bare new() and should keep 2.0. The comments that state 2 s as a fact have to follow the property.

A low threshold reacts to single spikes too, but the next column with normal delay has a lower skew and brings the estimate straight back. At zero the estimate simply follows each column's skew. The comparison stays strict, so a gap equal to the threshold is still smoothed. Tests should pin the default on both sides of 2 s, the 1.5 s case with a threshold of 1.0, and the return to the minimum after a spike.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Пейсер прорисовки водопада: каждой колонке назначается срок показа
 /// = время периода + оценка сдвига часов + LatencySec. Оценка сдвига берёт минимум
-/// (или прыжок > 2 с) сразу, иначе медленно сглаживается. TryRelease выдаёт колонки
+/// (или прыжок больше JumpSec) сразу, иначе медленно сглаживается. TryRelease выдаёт колонки
 /// по сроку (FIFO); сверх MaxQueued старейшие отдаются в overflow.</summary>
 public sealed class WaterfallPacer<T>
 {
@@ -15,6 +15,12 @@
 
     /// <summary>Запас к сроку показа, с.</summary>
     public double LatencySec { get; set; } = 0.15;
+    /// <summary>
+    /// Рост задержки сверх оценки сдвига, с, после которого оценка принимает новое значение
+    /// сразу, а не сглаживается. Чем меньше порог, тем быстрее восстанавливается темп после
+    /// устойчивого роста задержки; при 0 оценка следует за задержкой каждой колонки.
+    /// </summary>
+    public double JumpSec { get; set; } = 2.0;
     /// <summary>Максимум колонок в очереди; лишние старейшие уходят в overflow.</summary>
     public int MaxQueued { get; set; } = 200;
 
@@ -25,10 +31,10 @@
     public void Add(T item, double timeSec, double now, Action<T> overflow)
     {
         double skew = now - timeSec;
-        // The offset tracks the smallest observed delay. A lower skew or a jump above 2 s is taken
-        // at once. Larger skews pull it up by only 0.002 of the gap per column.
-        _offset = double.IsNaN(_offset) || skew < _offset || skew - _offset > 2.0
-            ? skew                  // первая колонка, новый минимум или прыжок > 2 с
+        // The offset tracks the smallest observed delay. A lower skew or a jump above JumpSec is
+        // taken at once. Smaller rises pull it up by only 0.002 of the gap per column.
+        _offset = double.IsNaN(_offset) || skew < _offset || skew - _offset > JumpSec
+            ? skew                  // первая колонка, новый минимум или прыжок > JumpSec
             : _offset + OffsetFilterCoeff * (skew - _offset);       // медленное сглаживание
         // Example: timeSec 10.0, offset 0.3 and LatencySec 0.15 give a release at local time
         // 10.45.
